In the categorized attribute view, attributes that arrive after the list is first built are appended as plain rows at the top level. A new service gets no header, and a new characteristic, value or descriptor appears apart from the service or characteristic it belongs to, so the view stops being categorized as soon as it grows.

New attributes should take the same place in the tree that a full refresh gives them, judged by their handles. Attributes whose owner is not in the view yet must stay visible at the top level. A full refresh must behave as it does today.

The categorized view has two ways of filling itself, and they disagree. The full refresh builds a tree: a service row sits under a service header, and a characteristic gets its own header beneath the service row, with values and descriptors hanging under the characteristic's row. UpdateAttributeListView does none of this. For every item in e.NewItems it creates a BelmeRixAttributeListRow and hands it straight to tableView.Rows.Add, and the comment above the loop says as much.

The cause is that the knowledge of where a row belongs lives only inside the refresh loop. There it depends on iteration order, because locals such as service hold whatever came last. The update path has neither those locals nor a substitute, so the top level is the only place it can use.

The obvious shortcut is to promote those locals to fields and let the update carry on from the last service and characteristic seen. I don't want that. It is right only if new attributes arrive in strict handle order. Device discovery probably often lists services first and fills in their contents afterwards, and then every characteristic would land under the last service found.

Another option is to rebuild the whole tree on each update. That needs the complete attribute collection, while this method works from the new items alone. It would also throw away existing rows, and with them probably the user's selection and expansion state, just to add one descriptor.

Handles carry the information I need. In an attribute table a service declaration precedes its contents, and a characteristic declaration precedes its value and descriptors. So the owner of a new attribute is the closest earlier service, or the closest earlier characteristic for values and descriptors. m_map is already keyed by handle, and GetAssociatedAttribute gives the attribute behind a row, so FindParentRow can work this out without any new state to keep in step.

One detail needs care: a descriptor must not jump across a service boundary. If the closest characteristic has a lower handle than the closest service, it belongs to an earlier service and is the wrong owner. FindParentRow therefore tracks both handles, starting each at -1, and returns the characteristic only when its handle is the greater one.

Take a view holding a primary service at handle 1, a characteristic at 2 and another primary service at 10. A value now arrives with handle 3. Today it becomes a top-level row after the second service, with nothing linking it to the characteristic. With the new lookup the closest service is 1 and the closest characteristic is 2, so the value goes under the row for handle 2.

In the same view, a characteristic arriving at handle 11 finds service 10 and goes under that service's row inside its own characteristic header, where today it is a bare top-level row. If a descriptor with handle 12 arrives before that characteristic, the closest service is 10 and the closest characteristic is 2. Since 2 is not greater than 10, it gets no owner and stays at the top level, which is where it goes today.

That fallback is deliberate. The refresh only adds a characteristic when service is not null, so one without a service is skipped there. Copying that rule into the update would make attributes vanish that are shown today. Keeping an ownerless row at the top level loses nothing. The limit is that such a row is not moved if its owner turns up later; the next full refresh sorts it out.

Headers should come from one place, otherwise the two paths can drift apart again. CreateHeaderRow picks the primary service, secondary service or characteristic header, and the three refresh branches call it where they construct headers directly now. The statements around those calls keep their order, so the refresh builds the same tree. IsService excludes included services unless they are also primary, which guards against an included service being taken for a secondary one if it also implements IBelmeRixAutoBleService.

The characteristic header has a trap: it needs the concrete BelmeRixCharacteristicAttribute, and any other implementation of the interface gives null and fails inside the header. The refresh has that behaviour now and keeps it. The update path, however, accepts such an attribute today because it never builds a header, and it must not start throwing. So PlaceNewRow asks for a characteristic header only when the attribute is the concrete type; any other characteristic goes directly under its service row without one.

Position among siblings is the other limit. I rely only on Rows.Add, so a late characteristic appears last under its service even if its handle is lower than one already shown. The grouping is right, though the order inside a group may not be until a refresh. An update also scans m_map once for each new non-service attribute, which is acceptable because the keys are ushort handles and a device's table is usually small.

Callers need no change. The view is created through its parameterless constructor, and that stays, as does the signature of UpdateAttributeListView. What they will notice is that new rows can now be nested, so anything that assumes a fresh row sits directly in tableView.Rows would need checking. Whether a row added under a collapsed parent should be revealed is a matter for the control, and I leave it alone.

Tests should pin down the handle cases above: value 3 under characteristic 2, characteristic 11 under service 10, and descriptor 12 at the top level when its characteristic is missing. Beyond those, one batch containing a service, a characteristic and a value in that order should come out fully nested, since each row is registered before the next is placed. A new service should appear under its header, a characteristic of another implementation should be placed without an exception, and a refresh over the same attributes should give the same tree as before.

@@ -49,7 +49,7 @@
                 // BelmeRixAttributePrimaryServiceHeaderRow > BelmeRixAttributeListRow
                 if (attr is IBelmeRixAutoBlePrimaryService)
                 {
-                    declaration = new BelmeRixAttributePrimaryServiceHeaderRow(attr as IBelmeRixAutoBlePrimaryService);
+                    declaration = CreateHeaderRow(attr);
                     service = new BelmeRixAttributeListRow(attr);
                     // Dictionary.Add throws on a duplicate handle, so the attributes passed in
                     // must have unique handles.
@@ -72,7 +72,7 @@
                     // BelmeRixAttributeSecondaryServiceHeaderRow > BelmeRixAttributeListRow
                 else if (attr is IBelmeRixAutoBleService)
                 {
-                    declaration = new BelmeRixAttributeSecondaryServiceHeaderRow(attr as IBelmeRixAutoBleService);
+                    declaration = CreateHeaderRow(attr);
                     service = new BelmeRixAttributeListRow(attr);
                     m_map.Add(attr.Handle, service);
                     declaration.Rows.Add(service);
@@ -83,11 +83,7 @@
                 {
                     if (service != null)
                     {
-                        // The header needs the concrete BelmeRixCharacteristicAttribute; any other
-                        // implementation of IBelmeRixAutoBleCharacteristic gives null and fails when
-                        // the header reads CharacteristicValue.
-                        var characteristicAttribute = attr as BelmeRixCharacteristicAttribute;
-                        declaration = new BelmeRixAttributeCharacteristicHeaderRow(characteristicAttribute);
+                        declaration = CreateHeaderRow(attr);
                         service.Rows.Add(declaration);
                         // Values and descriptors hang under this row, not under the characteristic
                         // header.
@@ -112,19 +108,20 @@
         }
         
         /// <summary>
-        /// Update the list view with the new attribute.
+        /// Update the list view with the new attributes. Each one is placed under the service or
+        /// characteristic that owns it, or at the top level if the owner is not in the view.
         /// </summary>
         /// <param name="tableView">attribute list view</param>
         /// <param name="e">event arguments</param>
         public void UpdateAttributeListView(CyTableView<CyTableViewRowSelector> tableView, NotifyCollectionChangedEventArgs e)
         {
             tableView.SuspendBoundsUpdates();
-            // New attributes are added flat at the top level, not placed under their service or
-            // characteristic.
+            // Each row is registered before the next one is placed, so an attribute can go under
+            // an owner that arrived earlier in the same batch.
             foreach (IBelmeRixAutoBleAttr attr in e.NewItems)
             {
                 var newRow = new BelmeRixAttributeListRow(attr);
-                tableView.Rows.Add(newRow);
+                PlaceNewRow(tableView, attr, newRow);
                 if (!m_map.ContainsKey(attr.Handle))
                 {
                     // Adding null and then setting the entry makes a later row replace an earlier
@@ -206,5 +203,112 @@
             }
             return row;
         }
+
+        /// <summary>
+        /// Places the row of a newly arrived attribute in the tree.
+        /// </summary>
+        /// <param name="tableView">attribute list view</param>
+        /// <param name="attr">new attribute</param>
+        /// <param name="row">row of the new attribute</param>
+        private void PlaceNewRow(CyTableView<CyTableViewRowSelector> tableView, IBelmeRixAutoBleAttr attr, CyTableViewRow row)
+        {
+            CyTableViewRow parent = FindParentRow(attr);
+            CyTableViewRow topRow = row;
+            // A characteristic of any other type cannot have a header, so its row goes directly
+            // under the service.
+            if (IsService(attr) || (parent != null && attr is BelmeRixCharacteristicAttribute))
+            {
+                topRow = CreateHeaderRow(attr);
+                topRow.Rows.Add(row);
+            }
+
+            if (parent != null)
+            {
+                parent.Rows.Add(topRow);
+            }
+            else
+            {
+                tableView.Rows.Add(topRow);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row that owns the specified attribute, judged by the attribute handles.
+        /// </summary>
+        /// <param name="attr">attribute</param>
+        /// <returns>owning row, or null if there is none in the view</returns>
+        private CyTableViewRow FindParentRow(IBelmeRixAutoBleAttr attr)
+        {
+            bool inService = attr is IBelmeRixAutoBleIncludedService || attr is IBelmeRixAutoBleCharacteristic;
+            bool inCharacteristic = attr is IBelmeRixAutoBleCharacteristicValue ||
+                                    attr is IBelmeRixAutoBleCharacteristicDescriptor;
+            if (IsService(attr) || (!inService && !inCharacteristic))
+            {
+                return null;
+            }
+
+            CyTableViewRow service = null;
+            CyTableViewRow characteristic = null;
+            int serviceHandle = -1;
+            int characteristicHandle = -1;
+            foreach (KeyValuePair<ushort, CyTableViewRow> entry in m_map)
+            {
+                // An owner always has a lower handle than the attributes it contains.
+                if (entry.Key >= attr.Handle)
+                {
+                    continue;
+                }
+                IBelmeRixAutoBleAttr candidate = GetAssociatedAttribute(entry.Value);
+                if (IsService(candidate) && entry.Key > serviceHandle)
+                {
+                    service = entry.Value;
+                    serviceHandle = entry.Key;
+                }
+                else if (candidate is IBelmeRixAutoBleCharacteristic && entry.Key > characteristicHandle)
+                {
+                    characteristic = entry.Value;
+                    characteristicHandle = entry.Key;
+                }
+            }
+
+            if (inService)
+            {
+                return service;
+            }
+            // A characteristic that comes before the closest service belongs to another service.
+            return characteristicHandle > serviceHandle ? characteristic : null;
+        }
+
+        /// <summary>
+        /// Creates the header row for a service or characteristic.
+        /// </summary>
+        /// <param name="attr">service or characteristic attribute</param>
+        /// <returns>header row</returns>
+        private static CyTableViewRow CreateHeaderRow(IBelmeRixAutoBleAttr attr)
+        {
+            if (attr is IBelmeRixAutoBlePrimaryService)
+            {
+                return new BelmeRixAttributePrimaryServiceHeaderRow(attr as IBelmeRixAutoBlePrimaryService);
+            }
+            if (IsService(attr))
+            {
+                return new BelmeRixAttributeSecondaryServiceHeaderRow(attr as IBelmeRixAutoBleService);
+            }
+            // The header needs the concrete BelmeRixCharacteristicAttribute; any other
+            // implementation of IBelmeRixAutoBleCharacteristic gives null and fails when
+            // the header reads CharacteristicValue.
+            return new BelmeRixAttributeCharacteristicHeaderRow(attr as BelmeRixCharacteristicAttribute);
+        }
+
+        /// <summary>
+        /// Is the attribute a primary or secondary service, as opposed to an included one.
+        /// </summary>
+        /// <param name="attr">attribute</param>
+        /// <returns>true for a primary or secondary service</returns>
+        private static bool IsService(IBelmeRixAutoBleAttr attr)
+        {
+            return attr is IBelmeRixAutoBlePrimaryService ||
+                   (attr is IBelmeRixAutoBleService && !(attr is IBelmeRixAutoBleIncludedService));
+        }
     }
 }
